When a report is opened before any column has been clicked, its headers show no sort arrow, even if the server already returns the rows ordered by some column. Clicking that column then asks for the ascending order the user is probably already looking at, so the first click appears to do nothing. A page should be able to state which column and direction the report starts with. That header should then show its arrow at once and its link should ask for the opposite direction. A column picked in the request must still win, and pages that state no starting sort must behave as they do today.

SortColumn decides which header is active from one source only, the request. currSortCol starts as an empty string and is replaced when the request carries "sidx"; currSortOrd does the same with "sord". The active test then compares currSortCol with orderByString, ignoring case. On the first rendering of a report, before anyone has clicked a header, the request probably has neither value, so both strings stay empty and no ordinary column matches.

That is a correct reading of the request but a poor reading of the report. The server very likely applies some order of its own when no column is named, and the headers have no way to learn what it is. The page therefore shows sorted rows without an arrow, and the link on the column that orders them asks for ASC as if it had never been sorted. If the rows are already ascending, the first click fetches the same order again.

Take a report that starts ordered by Name ascending, opened with no sidx and no sord. Today SortColumn("Name", "Name") compares an empty currSortCol with "Name", finds no match, and gives no arrow and a link with sord=ASC. With a starting sort of Name and ASC stated, currSortCol becomes "Name" and currSortOrd becomes "ASC", which is the existing worked case: an up arrow and a link with sord=DESC. The first click now really changes the order.

A second example is a report that starts with the newest rows first, say column Created with DESC. Today its header is unmarked and its link carries sord=ASC. Under the new lines the order "DESC" is not "ASC", so the header falls into the rule for any other sord value: a down arrow, and a link with sord=ASC. The link happens to be the same as before, but the arrow now tells the user what they are looking at.

The starting sort belongs to the whole report rather than to one column, so I want it on the instance and not on SortColumn. A flag passed to SortColumn would let two headers both claim to be the starting one, and every call would have to repeat the decision. The instance already holds the action, the target id and the base route values for every header, so one more shared setting fits there.

Another candidate is the base route values: a caller could put sidx and sord in that dictionary and the helper could read them as the starting state. I reject that because those values are copied into every link, and sidx in the copy is then overwritten per column. Giving the same keys a second meaning would also quietly change the arrows of any page that already passes them. Separate constructor arguments keep the intent plain and cannot alter an existing page.

There are two existing constructors, one taking a RouteValueDictionary and one taking an object, and I want the starting sort available with both. Each gets a longer counterpart that chains to it and then sets the two new fields. The existing signatures and bodies stay as they are, and because the new column argument is required, a four-argument call still binds to the constructor it binds to now. The direction is optional and is "ASC" when left out, and a null or empty direction is also taken as "ASC".

The fallback applies only when no column is named and a starting column has been given. I treat an empty sidx like a missing one, since an empty value picks no column. As both conditions are required, an instance built the old way never enters the fallback: its default column is an empty string, currSortCol keeps whatever the request gave, and sord is read from the request as before. A null starting column becomes an empty string and so also means no starting sort.

Column and direction have to travel together. If a request carries sord without sidx, I ignore that lone sord whenever the fallback is in force, because mixing a direction from the request with a column from the page would describe a sort nobody asked for. In the opposite case, where sidx is present and sord is missing, the starting direction must not leak in. currSortOrd stays empty there, which gives the down arrow that the same request gives today.

Once the user picks another column, the starting sort has to step aside. With sidx=City&sord=ASC and a starting sort of Name, currSortCol is "City", so Name is no longer active; it loses its arrow and its link asks for ASC, while City gets the up arrow. The starting column is not written into the links either, as sidx in the route values still comes from orderByString.

The helper only describes the order; it does not impose it. If the page states Name ascending while the action sorts by something else, the arrow is wrong, and nothing here can detect that. Whoever adopts this still has to check that the stated pair agrees with what the action does without sidx. I say so in the constructor summary, and I also correct the comments that speak of only two constructors and of the request as the sole source of the sort.

Tests should pin down the first rendering for both directions, including a starting column that differs from orderByString only by case, and through both new constructors. They should also cover an empty sidx, a lone sord that is ignored, a named sidx without sord that still gives the down arrow, and a different sidx that clears the starting column's arrow. A last case should build the set with four arguments and no sidx, and expect no arrow and sord=ASC. HttpContext.Current has to be set up for each of them.

@@ -1,10 +1,11 @@
 /*
  * Builds the clickable column headers of a sortable report, where each header is a link that asks
  * the server for the report again, sorted by that column. SortColumn reads the current sort column
- * and direction from the request's "sidx" and "sord" values. It then produces an anchor whose URL
- * carries the next sort state and whose data-ajax attributes have the unobtrusive Ajax script put
- * the response into the target element. One instance holds the action, target id and base route
- * values shared by every header on a page, and SortColumn is called once per column.
+ * and direction from the request's "sidx" and "sord" values, or from the instance's default sort
+ * if it has one and the request names no column. It then produces an anchor whose URL carries the
+ * next sort state and whose data-ajax attributes have the unobtrusive Ajax script put the response
+ * into the target element. One instance holds the action, target id, base route values and default
+ * sort shared by every header on a page, and SortColumn is called once per column.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,10 +22,16 @@
         private readonly string _updateTargetId;
         private readonly RouteValueDictionary _routeValues;
 
+        // The sort assumed while the request names no column. An empty column means that there is
+        // no default, and the request alone decides which header is active.
+        private readonly string _defaultSortColumn = string.Empty;
+        private readonly string _defaultSortOrder = string.Empty;
+
         /// <summary>
-        /// Both constructors store the same three settings and differ only in how base route values
-        /// are given; this one keeps the caller's dictionary as-is, while the other builds one from
-        /// an anonymous object's properties.
+        /// The two constructors without a default sort store the same three settings and differ only
+        /// in how base route values are given; this one keeps the caller's dictionary as-is, while
+        /// the other builds one from an anonymous object's properties. Each has a counterpart below
+        /// that also takes the sort the report starts with.
         /// </summary>
         public ReportSortSet(HtmlHelper<TModel> htmlHelper, string controllerAction, string updateTargetId, RouteValueDictionary routeValueDictionary)
         {
@@ -43,6 +50,32 @@
         }
 
         /// <summary>
+        /// Also states the sort that the report starts with, so that its header is marked before the
+        /// user has clicked any column. The helper only describes this sort; the action itself must
+        /// apply the same one when the request has no "sidx".
+        /// defaultSortColumn is matched against orderByString, ignoring case; null or empty means no
+        /// default. defaultSortOrder is read like "sord": "ASC" is ascending and any other value is
+        /// descending, except that null or empty counts as "ASC".
+        /// </summary>
+        public ReportSortSet(HtmlHelper<TModel> htmlHelper, string controllerAction, string updateTargetId, RouteValueDictionary routeValueDictionary, string defaultSortColumn, string defaultSortOrder = "ASC")
+            : this(htmlHelper, controllerAction, updateTargetId, routeValueDictionary)
+        {
+            _defaultSortColumn = defaultSortColumn ?? string.Empty;
+            _defaultSortOrder = string.IsNullOrEmpty(defaultSortOrder) ? "ASC" : defaultSortOrder;
+        }
+
+        /// <summary>
+        /// Takes the same default sort as the constructor above, with the base route values given as
+        /// an anonymous object.
+        /// </summary>
+        public ReportSortSet(HtmlHelper<TModel> htmlHelper, string controllerAction, string updateTargetId, object routeValues, string defaultSortColumn, string defaultSortOrder = "ASC")
+            : this(htmlHelper, controllerAction, updateTargetId, routeValues)
+        {
+            _defaultSortColumn = defaultSortColumn ?? string.Empty;
+            _defaultSortOrder = string.IsNullOrEmpty(defaultSortOrder) ? "ASC" : defaultSortOrder;
+        }
+
+        /// <summary>
         /// Returns the link followed, for the active column only, by an arrow span; the sort column
         /// match ignores case, so "name" in the request matches "Name".
         /// </summary>
@@ -52,6 +85,14 @@
             if (HttpContext.Current.Request["sidx"] != null)
             {
                 currSortCol = HttpContext.Current.Request["sidx"];
+            }
+
+            // An empty sidx picks no column, so it counts as missing. Column and order are taken
+            // from the default together; a sord without a sidx is then ignored.
+            bool useDefaultSort = currSortCol.Length == 0 && _defaultSortColumn.Length > 0;
+            if (useDefaultSort)
+            {
+                currSortCol = _defaultSortColumn;
             }
 
             // Copies the shared base values so that setting sidx and sord for one column does not
@@ -67,7 +108,11 @@
             }
 
             string currSortOrd = string.Empty;
-            if (HttpContext.Current.Request["sord"] != null)
+            if (useDefaultSort)
+            {
+                currSortOrd = _defaultSortOrder;
+            }
+            else if (HttpContext.Current.Request["sord"] != null)
             {
                 currSortOrd = HttpContext.Current.Request["sord"];
             }
@@ -80,6 +125,9 @@
             // Worked case: a request with sidx=Name&sord=ASC, and SortColumn("Name", "Name"),
             // gives an up arrow and a link with sord=DESC; any other sord value gives a down arrow
             // and sord=ASC; a column that is not active gets no arrow and sord=ASC.
+            // A request without sidx, on a set whose default sort is Name and ASC, gives the same
+            // up arrow and sord=DESC for that call; without a default sort it gives no arrow and
+            // sord=ASC.
             if (currSortCol.Equals(orderByString, StringComparison.CurrentCultureIgnoreCase))
             {
                 if (currSortOrd.Equals("ASC", StringComparison.CurrentCultureIgnoreCase))
